CreateRotation and CreateAxisScale fill in four matrices between them, each by a run of single-coefficient calls on a default matrix. The axis layout is therefore spelled out four times, and not in the same order each time, so a swapped off-diagonal term is easy to introduce and hard to notice. State that layout in one place only. Both methods must keep returning the same matrices.

Both factory methods build their inputs by hand. In CreateRotation, rotation and translation each start from default and receive lVKv, OVK0, jVKZ and XVKK one at a time before their offsets. CreateAxisScale does the same for basis and scale. That is sixteen coefficient calls, and the only one of the four matrices whose columns are explained is basis, whose comment says it takes axisX and axisY as columns. The rotation block even uses a different order, setting XVKK straight after lVKv, so I cannot compare it with its neighbours at a glance.

The basis block already shows the right abstraction. It passes axisX.X to lVKv, axisY.X to OVK0, axisX.Y to jVKZ and axisY.Y to XVKK, which is precisely two column vectors. This type is itself a 2D vector, so a private helper taking two Vector2D columns says what is meant and leaves one place where the off-diagonal terms can be crossed. A helper with four loose doubles would remove as many lines, but callers would still have to remember which of the two middle arguments is which, and that is the mistake I want to rule out.

I leave the offsets out of the helper. Only rotation and translation set vVKk and HVKC; basis and scale rely on the default. Taking an offset parameter would add calls to the two matrices that do not make them today, for little gain. The two offset pairs therefore stay in CreateRotation, next to the comment that describes them. The tVKm chains and the bVKh inverse stay as they are, in the same order, because the multiplication order matters.

Two inputs show the mapping. For CreateRotation with sine 1 and cosine 0, the present lines give lVKv 0, OVK0 -1, jVKZ 1 and XVKK 0. The new columns are (0, 1) and (-1, 0), and the helper hands the same four numbers to the same four calls. For CreateAxisScale with axes (1, 1) and (-1, 1) and scales 2 and 3, basis gets 1, -1, 1, 1 and scale gets 2, 0, 0, 3, both before and after. The one difference is that XVKK on the rotation matrix now comes last of the four instead of second. These calls are probably plain independent setters, since the other three matrices already use that order, but it is worth a quick check in Matrix.

Signatures do not change, so callers should need nothing. A test should pin a quarter turn about a centre away from the origin, because a transposed column would turn the point the other way, and an axis scale with non-orthogonal axes, where swapping the off-diagonal terms of basis changes the result. Parallel axes still leave basis without an inverse, as the existing comment warns, and I add no handling for that.

@@ -603,23 +603,29 @@
 			return dot * dot / (LengthSquared() * other.LengthSquared());
 		}
 
+		/// <summary>
+		/// Builds a matrix that takes the two vectors as its columns, so columnX is where (1, 0)
+		/// lands and columnY is where (0, 1) lands. The offset keeps its default.
+		/// </summary>
+		private static global::Geometry.Matrix CreateFromColumns(Vector2D columnX, Vector2D columnY)
+		{
+			global::Geometry.Matrix matrix = default(global::Geometry.Matrix);
+			matrix.lVKv(columnX.X);
+			matrix.OVK0(columnY.X);
+			matrix.jVKZ(columnX.Y);
+			matrix.XVKK(columnY.Y);
+			return matrix;
+		}
+
 		public static global::Geometry.Matrix CreateRotation(Vector2D center, double sine, double cosine)
 		{
 			// The first matrix holds the cosine and sine terms with center as its offset, the
 			// second is an identity with -center as offset, and tVKm combines them. Sine and
 			// cosine must be a consistent pair, or the result also scales.
-			global::Geometry.Matrix rotation = default(global::Geometry.Matrix);
-			rotation.lVKv(cosine);
-			rotation.XVKK(cosine);
-			rotation.OVK0(-sine);
-			rotation.jVKZ(sine);
+			global::Geometry.Matrix rotation = CreateFromColumns(new Vector2D(cosine, sine), new Vector2D(-sine, cosine));
 			rotation.vVKk(center.X);
 			rotation.HVKC(center.Y);
-			global::Geometry.Matrix translation = default(global::Geometry.Matrix);
-			translation.lVKv(1.0);
-			translation.OVK0(0.0);
-			translation.jVKZ(0.0);
-			translation.XVKK(1.0);
+			global::Geometry.Matrix translation = CreateFromColumns(new Vector2D(1.0, 0.0), new Vector2D(0.0, 1.0));
 			translation.vVKk(-center.X);
 			translation.HVKC(-center.Y);
 			return rotation.tVKm(translation);
@@ -630,17 +636,9 @@
 			// The basis matrix takes axisX and axisY as columns and is chained with the scale and
 			// the basis inverse through tVKm. The two axes must not be parallel, or the basis has
 			// no inverse.
-			global::Geometry.Matrix basis = default(global::Geometry.Matrix);
-			basis.lVKv(axisX.X);
-			basis.OVK0(axisY.X);
-			basis.jVKZ(axisX.Y);
-			basis.XVKK(axisY.Y);
+			global::Geometry.Matrix basis = CreateFromColumns(axisX, axisY);
 			global::Geometry.Matrix inverse = basis.bVKh();
-			global::Geometry.Matrix scale = default(global::Geometry.Matrix);
-			scale.lVKv(scaleX);
-			scale.OVK0(0.0);
-			scale.jVKZ(0.0);
-			scale.XVKK(scaleY);
+			global::Geometry.Matrix scale = CreateFromColumns(new Vector2D(scaleX, 0.0), new Vector2D(0.0, scaleY));
 			global::Geometry.Matrix result = basis.tVKm(scale);
 			return result.tVKm(inverse);
 		}
